Drawing items do not always report bounds changes when their bounds have really changed. During a move, the notification can go out before the item's own move hook has run, so listeners may read bounds that are only half updated. If the model is relocated while the item is deactivated, nothing is reported when it becomes active again. A model that announces that all its properties changed is ignored too. Items should report once per move, after the move is complete, and catch up on anything missed while inactive. Otherwise the drawing can work with stale bounds.

The item visual depends on one chain for its bounds. Activate subscribes to the model's PropertyChanged, and the handler calls OnBoundsChanged when the property name is "Location". Whoever uses the bounds learns of a move only through that call, so its timing and completeness matter. I see three places where the chain is too early or silent.

The first is Move. It calls Model.Move(offset) and then OnMove(offset). The model probably raises its Location change inside Model.Move, so the handler fires and OnBoundsChanged runs before the hook has started. Any visual that shifts its own parts in OnMove is then announced with the model in the new position and the parts in the old one. Nothing in Move announces the bounds again once the hook is done.

Take an active item at (0,0) that is moved by (10,0). Today the model reaches (10,0), the handler calls OnBoundsChanged, and only then does OnMove receive (10,0). A listener that reads bounds built from parts moved by the hook gets the old value. With the new behaviour the model reaches (10,0), the request is noted as pending, OnMove runs, and OnBoundsChanged follows once. If the model raises Location twice within one move, say once per coordinate, today's two calls also become one.

The second gap is the time between Deactivate and the next Activate. Deactivate rightly removes the handler, so a location change in that period reaches nobody, and Activate only subscribes again. Suppose the last known location is (0,0), the item is deactivated, and the model goes to (50,20). Activating it today raises nothing, although the bounds are elsewhere. Under the new lines the distance between the remembered and current location is about 53.85, which is above zero, so one notification goes out during activation.

The third gap is small. By the usual convention for INotifyPropertyChanged, a null or empty property name means that every property may have changed. The handler compares with "Location" only, so such an announcement is dropped even though it covers Location. Treating it as a possible bounds change is the safe reading, and the worst outcome is one redundant refresh.

The simplest cure for the move order would be to call OnMove before Model.Move. I reject that because the documented order is model first, and a hook may well read the model's new location. Another choice is to call OnBoundsChanged a second time at the end of Move. That leaves the early, wrong notification in place and doubles the work, and it would also announce moves that changed nothing in the model.

So I hold the notification instead. A depth counter says whether something is in progress, and a flag remembers that a bounds change was requested. Move raises the counter, does its two steps, and lowers it in a finally block. When the counter returns to zero and the flag is set, the notification goes out. A counter is better than a plain boolean because a hook may itself cause a nested move of the same item, and only the outermost one should release it.

The finally block matters. If OnMove throws after the model has moved, the bounds really have changed, and today the notification would already have gone out by then. Releasing in finally keeps that, and it also keeps the item from being stuck in the held state, where every later change would be swallowed.

I make the hold and release pair protected, not private. Move is virtual, so a derived visual may call the base method and then shift further parts of its own, and it meets the same ordering problem one level up. With the pair available it can wrap the whole override. The price is that an unmatched release would upset the counter, so the comment says that each hold needs its release.

For the catch-up I keep the location at which bounds were last announced, plus a flag for whether there is one yet. I use a separate flag because a nullable would assume that Point2D is a value type, which is probably so but which I need not rely on. The first Activate only records the location and raises nothing, just as today. Later ones compare with Distance, which the snapping code already uses. The location is recorded just before OnBoundsChanged runs, so if a listener moves the model again, the nested notification leaves the newer value in place.

Deactivation in the middle of a move needs care. If OnMove ends up deactivating the item, releasing the hold should not announce bounds for an inactive visual. I therefore count activations and keep the request pending while the count is zero, and the next Activate sends it. It is a count because nested pairs of Activate and Deactivate keep a handler attached until the last one. Deactivate lowers it only when it is above zero, so a stray call does not silence a later activation.

Two things change for derived classes and deserve a check. Code in an OnMove override that counts on bounds already being announced will now run first; I think that is unlikely, and it is exactly the order being corrected. Also, a reactivated item may raise OnBoundsChanged inside the base Activate, before a derived override has finished its own setup. InterfaceAdapter derives from this item class, so it is the first place to look. Its public calls keep their signatures, as does everything VrfItemTool's constraint asks for.

I considered widening the handler to other property names, but nothing here tells me which of them affect bounds, so that would be a guess. I also leave the unit's abstract Bounds in its present form and only state what it owes: the value must be current when OnBoundsChanged is raised, which now means after the move hook and not before it.

Tests need a small concrete item with a fake model and a list recording OnMove and OnBoundsChanged. An active move should record the hook and then one notification, including when the hook throws. A change between Deactivate and Activate should give exactly one notification on return, an unchanged location none, and the first activation none. An empty property name should notify, and an unrelated name should not. A direct Location change outside Move should still notify at once. Deactivating within the hook should stay quiet until the next Activate.

@@ -4,6 +4,10 @@
  * and turns model Location changes into bounds-change notifications. VrfUnit adds abstract bounds
  * and a status colour. Activate subscribes to the model's PropertyChanged and Deactivate
  * unsubscribes, so calls must come in matching pairs.
+ *
+ * Bounds-change notifications of a VrfItem are held back while it is being moved and go out once
+ * the move is complete. Changes missed while the item was inactive are reported on the next
+ * Activate.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -52,6 +56,20 @@
     internal abstract class VrfItem<TModel> : VrfVisual<TModel>, IVrfItem<TModel>
         where TModel : IVrfItemModel
     {
+        // Number of Activate calls that have not been matched by Deactivate yet.
+        private int _activationCount;
+
+        // Number of HoldBoundsChanges calls that have not been released yet.
+        private int _boundsHoldDepth;
+
+        // True when a bounds change was requested but could not be announced yet.
+        private bool _boundsChangePending;
+
+        // The model location that listeners know about. It is only meaningful when
+        // _hasAnnouncedLocation is true, that is after the first activation.
+        private bool _hasAnnouncedLocation;
+        private Point2D _announcedLocation;
+
         protected VrfItem(VrfDrawing drawing, Layer layer, TModel model)
             : base(drawing, layer, model) { }
 
@@ -90,12 +108,42 @@
         }
 
         /// <summary>
-        /// The model is moved first, then the OnMove hook runs with the same offset.
+        /// The model is moved first, then the OnMove hook runs with the same offset. A bounds
+        /// change caused by the move is announced once, after the hook has finished.
         /// </summary>
         public virtual void Move(Size2D offset)
         {
-            Model.Move(offset);
-            OnMove(offset);
+            HoldBoundsChanges();
+            try
+            {
+                Model.Move(offset);
+                OnMove(offset);
+            }
+            finally
+            {
+                // Also runs when the hook throws: the model may have moved already.
+                ReleaseBoundsChanges();
+            }
+        }
+
+        /// <summary>
+        /// Delays bounds-change notifications until the matching ReleaseBoundsChanges call.
+        /// Calls can be nested. Overrides that move further parts after the base call can use the
+        /// pair to have the whole operation announced once.
+        /// </summary>
+        protected void HoldBoundsChanges()
+        {
+            _boundsHoldDepth++;
+        }
+
+        /// <summary>
+        /// Ends a HoldBoundsChanges call. Every hold needs exactly one release. The outermost
+        /// release announces the bounds change if one was requested in the meantime.
+        /// </summary>
+        protected void ReleaseBoundsChanges()
+        {
+            _boundsHoldDepth--;
+            AnnouncePendingBoundsChange();
         }
 
         public override void Activate()
@@ -105,6 +153,20 @@
             // Deactivate must remove this handler, otherwise the model keeps this visual alive and
             // it keeps raising bounds changes.
             Model.PropertyChanged += ModelOnPropertyChanged;
+            _activationCount++;
+
+            if (!_hasAnnouncedLocation)
+            {
+                // First activation: there is nothing to catch up on, only a starting point.
+                RememberAnnouncedLocation();
+            }
+            else if (_announcedLocation.Distance(Model.Location) > 0)
+            {
+                // The model was relocated while nobody was listening.
+                _boundsChangePending = true;
+            }
+
+            AnnouncePendingBoundsChange();
         }
 
         public override void Deactivate()
@@ -112,6 +174,12 @@
             base.Deactivate();
 
             Model.PropertyChanged -= ModelOnPropertyChanged;
+
+            // A change that is still pending stays so and is announced by the next Activate.
+            if (_activationCount > 0)
+            {
+                _activationCount--;
+            }
         }
 
         protected override ObjectSnapPoint GetSnapPointCore(Point2D worldPoint, Pair<Point2D>? worldLine, double snapDistance)
@@ -126,11 +194,32 @@
 
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Location changes move the bounds; every other property change is ignored here.
-            if (e.PropertyName == "Location")
-            {
-                OnBoundsChanged();
-            }
+            // Only Location changes move the bounds. A null or empty name means that all
+            // properties may have changed, Location included. Every other change is ignored here.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Location")
+            {
+                _boundsChangePending = true;
+                AnnouncePendingBoundsChange();
+            }
+        }
+
+        private void AnnouncePendingBoundsChange()
+        {
+            if (!_boundsChangePending || _boundsHoldDepth > 0 || _activationCount == 0)
+            {
+                return;
+            }
+
+            // The state is updated first, because a listener may move the model again.
+            _boundsChangePending = false;
+            RememberAnnouncedLocation();
+            OnBoundsChanged();
+        }
+
+        private void RememberAnnouncedLocation()
+        {
+            _announcedLocation = Model.Location;
+            _hasAnnouncedLocation = true;
         }
     }
 
@@ -140,6 +229,10 @@
         protected VrfUnit(VrfDrawing drawing, Layer layer, TModel model)
             : base(drawing, layer, model) { }
 
+        /// <summary>
+        /// The value must be up to date whenever OnBoundsChanged is raised. For a move, that is
+        /// after the OnMove hook has finished.
+        /// </summary>
         public abstract Vrf.Rectangle Bounds { get; }
 
         public Color Color
